The accelerate button can be held by a finger or pointer and, off mobile, by the right mouse button, but letting go of any one of these stops acceleration even while another is still down. The opposite also happens: if the button is disabled or hidden mid-hold, the release is never noticed and the player keeps accelerating.

Acceleration should last as long as at least one hold remains and stop when the last one ends. Disabling the button should end every hold, and re-enabling it should need a fresh press. Existing setup of the button must keep working.

The button has two ways in. OnPointerDown and OnPointerUp serve fingers and pointers, and Update reads the right mouse button when the platform is not mobile. Both end in SetAccelarating, which passes a plain true or false to PlayerController. Nothing here remembers who asked for acceleration, so the last event wins, whatever else is still pressed.

That is wrong as soon as two holds overlap. Take a desktop player who presses the button with the left mouse button, then presses the right button as well, then lets the right one go. Today the calls are true, true, false, and acceleration ends although the left button is still down. With holds remembered, the calls are true and true, and the right release sends nothing because a pointer is still held. Only the left release sends false.

Two fingers on the button go the same way. Say finger 0 goes down, finger 1 goes down, then finger 0 lifts. The present OnPointerUp does not look at which pointer it was given, so it sends false while finger 1 is still pressing. Under the new lines the held set goes from {0} to {0, 1} to {1}, and the stop waits until finger 1 lifts and the set is empty.

The second fault is a release that never arrives. A disabled component gets no Update, so a right mouse release during that time passes unread, and the event system does not deliver a pointer release to an inactive object either. If some menu hides the button mid-hold, PlayerController has received true and this button never follows it with false. Ending all holds in OnDisable closes that gap at the moment the button loses its ability to notice a release, and the override calls the base method as the neighbouring lifecycle methods do.

For pointers I keep a set of pointer ids and not a counter. A counter drifts if a press or a release ever arrives without its partner, and one missed release would leave acceleration on for good. With a set, a repeated press of the same id changes nothing and removing an unknown id is harmless. The latter really occurs: after the button is disabled and enabled again with a finger still down, that finger's release may still come in, and by then its id has been cleared.

The right mouse button gets its own flag and does not share the set. The event system has its own ids for mouse buttons, so a right press directly over the button probably arrives both as a pointer press and through Update. Those become two independent holds that begin and end together, and the order in which the two releases are handled does not matter: the first finds the other still active, the second finds nothing left and stops.

I considered polling the right button's current level each frame and deriving acceleration from that. It would change more than is needed: a right button that was already down when the component becomes enabled would start accelerating without a new press. Keeping the separate down and up reads preserves the present rule that a hold begins with a press this button witnesses. It also means that re-enabling after a hide does not resume the old hold, which I think is the least surprising result for a player coming back from a menu.

Every press still sends true, even when another hold is active. I could send it only on the change from nothing held to something held, but PlayerController may switch acceleration off on its own account, and that would have to be checked. If it does, a second press turns acceleration on again today, and suppressing it would take that away. Only the stop becomes conditional. A release that leaves nothing held still sends false, just as now.

The release in OnDisable has a guard of its own: with nothing held it returns before it touches PlayerController. Selectable also runs in edit mode, and a button may be disabled for reasons that have nothing to do with a hold, so sending an unprompted false there would be a new side effect. The check for a missing PlayerController stays in SetAccelarating. Its comment needs correcting, though, because a press made without a player is now remembered as a hold even though no call goes out.

Nothing changes for code that sets the button up. The guide scene adds the component at runtime and assigns 120 to m_XOffset, and that public field keeps its name, type and default. The new state is private and starts empty, so a component created that way needs no further preparation. The comment at the top should describe the combined hold, since it now decides when acceleration ends.

A test should pin down the overlaps: pointer and right mouse released in either order, and two pointer ids released in either order, each with exactly one false at the end. It should also disable the button during a hold and expect one false, then disable it with nothing held and expect no call at all. Finally, a late release after re-enabling should not cut short a new hold begun by a different pointer.

@@ -1,9 +1,12 @@
 /*
  * A press-and-hold button that turns PlayerController acceleration on while held, and on
- * non-mobile platforms also while the right mouse button is down. Its x position follows
+ * non-mobile platforms also while the right mouse button is down. Each pointer and the right
+ * mouse button count as separate holds: acceleration ends when the last of them is released,
+ * or when the button is disabled. Its x position follows
  * GameSettings.HandStatus. UpdateSetting runs once in Start and again on each OnHandStatusChanged
  * event, which is subscribed in Awake and removed in OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -11,6 +14,16 @@
 public class InGameAccelarateButton : Selectable
 {
     public float m_XOffset = 0;
+
+    // Ids of the pointers (fingers or mouse buttons) currently pressing the button.
+    private readonly HashSet<int> m_HeldPointers = new HashSet<int>();
+    // True between a right mouse press and its release, wherever the cursor is.
+    private bool m_RightMouseHeld = false;
+
+    bool IsHeld
+    {
+        get { return m_RightMouseHeld || m_HeldPointers.Count > 0; }
+    }
 
     protected override void Awake()
     {
@@ -25,6 +38,13 @@
     {
         UpdateSetting();
         base.Start();
+    }
+
+    protected override void OnDisable()
+    {
+        // A disabled button no longer notices releases, so every hold ends here.
+        ReleaseAllHolds();
+        base.OnDisable();
     }
 
     protected override void OnDestroy()
@@ -63,19 +83,56 @@
 
     public override void OnPointerUp(PointerEventData eventData)
     {
-        this.SetAccelarating(false);
+        m_HeldPointers.Remove(eventData.pointerId);
+        this.StopIfNothingHeld();
         base.OnPointerUp(eventData);
     }
 
     public override void OnPointerDown(PointerEventData eventData)
     {
+        m_HeldPointers.Add(eventData.pointerId);
         this.SetAccelarating(true);
         base.OnPointerDown(eventData);
     }
 
+    void SetRightMouseHeld(bool held)
+    {
+        m_RightMouseHeld = held;
+        if (held)
+        {
+            this.SetAccelarating(true);
+        }
+        else
+        {
+            this.StopIfNothingHeld();
+        }
+    }
+
+    // Called after a release: another pointer or the right mouse button may still be down.
+    void StopIfNothingHeld()
+    {
+        if (!this.IsHeld)
+        {
+            this.SetAccelarating(false);
+        }
+    }
+
+    void ReleaseAllHolds()
+    {
+        // With nothing held, PlayerController is left alone.
+        if (!this.IsHeld)
+        {
+            return;
+        }
+
+        m_HeldPointers.Clear();
+        m_RightMouseHeld = false;
+        this.SetAccelarating(false);
+    }
+
     void SetAccelarating(bool value)
     {
-        // Without a PlayerController the press is ignored.
+        // Without a PlayerController there is nothing to switch; the hold is still remembered.
         if (PlayerController.Inst != null)
         {
             PlayerController.Inst.SetAccelarating(value);
@@ -87,14 +144,14 @@
         if (!Application.isMobilePlatform)
         {
             // Button down and button up are read separately, so holding the right mouse button
-            // keeps acceleration on until it is released.
+            // counts as one hold until it is released.
             if (Input.GetMouseButtonDown(1))
             {
-                this.SetAccelarating(true);
+                this.SetRightMouseHeld(true);
             }
             if (Input.GetMouseButtonUp(1))
             {
-                this.SetAccelarating(false);
+                this.SetRightMouseHeld(false);
             }
         }
     }
